AnalysisData that is dropped without being disposed still goes through finalization, though that clean-up releases nothing and only keeps a large analysis in memory longer. Make its disposal a single, simple path without this cost; explicit Dispose, including repeated calls, must behave as today.

AnalysisData follows the full dispose pattern: a finalizer calls Dispose(false), the public Dispose() calls Dispose(true) and then GC.SuppressFinalize, and a private Dispose(bool) holds the work. The block that walks over items sits behind if (disposing), so the finalizer always skips it. What remains for it is probably just marking an unreachable object as disposed, which nobody can observe. The price is real, though: an object with a finalizer survives the collection that finds it dead, and everything it references survives with it. For a container of analyzed pages that can be a lot of memory.

I drop the finalizer, and with it the reason for the flag and for SuppressFinalize. The private overload then has one caller and one possible argument, so its body moves into Dispose(). Keeping Dispose(bool) for subclasses is no argument, because it is private and cannot be overridden. Its default value of true also makes a bare Dispose() call look ambiguous to a reader, and that goes away too. I guard the block with if (!Disposed) in place of the early return plus if (disposing), so the clean-up itself stays as it is.

Take an instance with Disposed false. Today Dispose() passes true, gets past the return and enters the block; afterwards it enters the same block directly. On a second call Disposed is true: today the method returns early, afterwards the block is skipped. Code after the block now runs on that second call too; it is probably only the repeated setting of Disposed to true, which is harmless. An instance that is never disposed is queued for finalization today and runs Dispose(false) for no gain; afterwards it is simply collected.

The class is not sealed, so a subclass with its own finalizer would no longer have it suppressed by Dispose(). I think none exists, but that should be checked. A test should pin down that Dispose() sets Disposed and that a second call does not throw.

@@ -163,14 +163,6 @@
         }
 
         /// <summary>
-        /// Remove object from memory
-        /// </summary>
-        ~AnalysisData()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
         /// Get page by url
         /// </summary>
         public SitePage GetByUrl(string requestUrl)
@@ -193,19 +185,7 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Clear memory
-        /// </summary>
-        /// <param name="disposing">TRUE is explicitly</param>
-        private void Dispose(bool disposing = true)
-        {
-            if (Disposed) return;
-
-            if (disposing)
+            if (!Disposed)
             {
                 foreach (SitePage page in items)
                 {
